A data-access provider configured by its plain type name is found only when it lives in the same assembly as the logic client base class or in the core library, even if its own assembly is already loaded. The failure then complains about a null argument and never mentions the provider. Such providers should load, and a provider that cannot be found should be reported by its configured name.

The constructor takes `cxml.ProviderName`, replaces ".dll" with an empty string and passes the result straight to `Type.GetType`, whose answer goes straight into `Activator.CreateInstance`. For a name without an assembly part, `Type.GetType` looks only in the assembly containing the calling code and in the core library. A provider in any other assembly gives null, loaded or not, and `CreateInstance` then throws an `ArgumentNullException` about its own parameter. The comment above the constructor already admits this. `DefaultLogicClient` derives from this class, so a configuration slip stops that client at construction with a message that says nothing about configuration.

I keep `Type.GetType` as the first attempt, so every name that resolves today resolves to the same type. Only when it returns null, and the name has no comma, do I go through the assemblies loaded in the current domain and take the first type of that name that is assignable to `ZenbeNia.Data.IDALayer`. The assignability check matters because an unrelated class could share the full name, and the cast after creation would only fail on it. I could instead demand an assembly-qualified name in the configuration, but that leaves a bare name failing even when the type is sitting in the process. The ".dll" replacement stays as it is, since existing configurations probably rely on it.

Take the configured value "Shop.Data.SqlLayer", with that class in a loaded assembly other than this one. At present `Type.GetType` returns null and `CreateInstance(null)` throws. With the new lookup the loop reaches the loaded assembly, finds the class and the constructor carries on to `_dal.Init`. Take "Shop.Data.SqlLayr, Shop.Data.dll" next: the name becomes "Shop.Data.SqlLayr, Shop.Data", which gives null because of the misspelling. The comma skips the loop, and the constructor throws a `TypeLoadException` quoting the configured value exactly as written.

The comma test is needed because `Assembly.GetType` expects a name without an assembly part, and a name that states its assembly should not be satisfied from somewhere else. An empty name skips the loop too, as `Assembly.GetType` rejects it with an exception of its own. An assembly that is not loaded yet is still not found by a bare name; that case needs the qualified form, and the error now at least says which provider is meant. If two loaded assemblies both hold a fitting type of the same name, the first one wins, and qualifying the name settles it.

The exception type for a missing provider changes from `ArgumentNullException` to `TypeLoadException`, so any handler that catches the former specifically has to be checked, though I think one is unlikely. The constructor comment describes the old failure and has to change with it. Tests should pin down a bare name in another loaded assembly, a bare name matching only a type that is not an `IDALayer`, a qualified name that resolves as before, and an unknown name whose message contains the configured text.

@@ -40,11 +40,19 @@
 
         /// <summary>
         /// The provider's type name is ProviderName with ".dll" replaced by an empty string. If
-        /// Type.GetType cannot find that type it returns null, and CreateInstance then throws.
+        /// no such type can be found, a TypeLoadException quoting ProviderName is thrown.
         /// </summary>
         public ILogicClient()
         {
-            _dal = (ZenbeNia.Data.IDALayer)Activator.CreateInstance(Type.GetType(Utility.StringFormat.Replace(cxml.ProviderName, ".dll", string.Empty)));
+            string typeName = Utility.StringFormat.Replace(cxml.ProviderName, ".dll", string.Empty);
+            Type providerType = ResolveProviderType(typeName);
+            if (providerType == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The data-access provider \"{0}\" named in the client XML configuration could not be found.",
+                    cxml.ProviderName));
+            }
+            _dal = (ZenbeNia.Data.IDALayer)Activator.CreateInstance(providerType);
             _dal.Init(cxml.ConnectionString);
             ZenbeNia.Data.DalFactory.SetProvider(_dal);
         }
@@ -68,5 +76,24 @@
         /// <param name="param">参数</param>
         /// <param name="content">无</param>
         public abstract  string WebDownload(string param, string content);
+
+        /// <summary>
+        /// Finds the provider type. A name without an assembly part that Type.GetType cannot find
+        /// is looked up in the assemblies already loaded. Returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveProviderType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+                return type;
+
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null && typeof(ZenbeNia.Data.IDALayer).IsAssignableFrom(type))
+                    return type;
+            }
+            return null;
+        }
     }
 }
